Ticking or clearing auto-connect has no effect on the host name box. Today the box's state is fixed at load. If the printer's block has auto-connect off, the box stays disabled and empty. A user who ticks auto-connect can therefore switch it on but can never set the host it should connect to. Clearing auto-connect leaves the box editable, and its text is still written.

The host name box should follow the auto-connect tick in both directions. When it becomes editable it should show the name the printer currently stores. While it is disabled, the stored name should go back unchanged.

Today the host name field is decided once, in SplitSetting. If byte 0x26 reads as 0x55, chkAutoConnect is ticked, the 15 bytes at 0x27 are decoded into txtHostName, and the box is enabled. For any other byte the box is disabled and its text is never filled. Nothing reacts to the check box afterwards. chkAutoConnect has no CheckedChanged handler; InitializeComponent wires only the click handlers, the timer boxes' TextChanged and KeyPress, and Load.

The write side makes the consequence concrete. ReplacePrintSetting always writes 0x55 or 170 to 0x26 from the tick. It writes the host name only inside a loop whose condition includes txtHostName.Enabled. So on a printer that arrives with auto-connect off, the user can tick the box and write 0x55, but the host name bytes go back exactly as read, because the box is still disabled. The opposite mismatch happens too. On a printer that arrives with auto-connect on, clearing the tick writes 170 to 0x26, but the box stays enabled and its text is still encoded into 0x27 onward. The dialog's own rule, that the host name matters only with auto-connect, is enforced only at load.

I want the box's enabled state to follow the tick at all times. That means a CheckedChanged handler on chkAutoConnect. I also want one place that decides the state, so that SplitSetting and the handler cannot drift apart. I plan a small UpdateHostNameBox method that sets txtHostName.Enabled to chkAutoConnect.Checked. SplitSetting replaces its own if/else with a call to it, and the handler simply calls it as well.

The harder part is the text. When auto-connect was off at load, the box is empty. If ticking merely enabled it, an untouched empty box would encode as 15 zero bytes and wipe whatever name the printer stores. The rest of the dialog is built around sending back unchanged what the user did not change, so that would be a regression in spirit. The first time the box becomes enabled, it should therefore be filled from the same 15 bytes at 0x27 that SplitSetting decodes.

I move that decoding into a LoadHostName helper, keeping the same Encoding.Default.GetString over the same bytes, and record that it ran in a hostNameLoaded field. UpdateHostNameBox loads only when the tick is on and nothing has been loaded yet. After that first load, later ticks and clears keep whatever the user typed instead of reloading it.

I considered decoding the host name unconditionally in SplitSetting, which the code almost invites, since the loop is self-contained. But that would change what the dialog shows at load for printers with auto-connect off, filling a disabled box with bytes the firmware may not even treat as a name. Loading lazily keeps the load-time display exactly as it is. I also considered clearing or reloading the text whenever the tick is cleared. That would throw away a user's typing just because they toggled the box twice, so I keep the text and only change Enabled.

Ordering during load needs care. SplitSetting assigns chkAutoConnect.Checked, and when that assignment changes the value from the designer's default, CheckedChanged fires immediately. The handler then runs UpdateHostNameBox before SplitSetting reaches its own call. That is harmless: the first run loads and enables, and the explicit call finds hostNameLoaded already true and just sets Enabled again. The explicit call is still needed for the case where Checked is assigned the value it already has, because then no event fires. I attach the handler after ApplyResources has configured the check box, so designer resources cannot trigger it before dataReceived holds a block.

Could the lazy load ever pick up bytes that are not as read? ReplacePrintSetting touches 0x27 onward only while the box is enabled, and the box can only have been enabled after a load. A failed write attempt before the first tick, such as a FormatException from a timer box, cannot have altered those bytes. It only changes fields such as 0x26, the name and the PIN, which the lazy load does not read.

Two examples with values. First, a block with 0x26 = 0xAA and "PRN01" followed by ten zero bytes at 0x27. At load, both before and after, the box is disabled and empty. Today, ticking auto-connect and writing sends 0x26 = 0x55 with "PRN01" untouched, and the user had no way to change it. With the handler, ticking enables the box showing "PRN01" plus the padding characters. Typing "HOST7" and writing sends 0x26 = 0x55 and "HOST7" followed by ten zeros. Second, a block with 0x26 = 0x55 and the user clears the tick. Today the box stays enabled, so 0x26 becomes 170 while the box text is still encoded over 0x27. With the handler, the box turns disabled and the stored 15 bytes go back exactly as read.

That second case is the one visible difference in existing behaviour. Clearing auto-connect now leaves the stored host name untouched, even if the user edited the box before clearing the tick. Ticking again brings those edits back, because the text is kept. I think that is the right reading of the disabled box, and I say so in the comment in ReplacePrintSetting. The old wording there claims that a disabled box "was never loaded", which is no longer the only way to reach a disabled box. The class summary says controls are filled only by SplitSetting, which also stops being true for txtHostName. Both comments need mending, and so does the comment in SplitSetting that describes the host name branch.

Nothing else in the format moves. The offsets 0x26 and 0x27, the 15-byte width, the 0x55/170 codes and the checksum handling are unchanged. The public surface also stays the same: SetPrinter, IsCustomer and the constructor behave as before, so existing tests that open the form through SetPrinter are unaffected.

A test should pin down several things. With a stub printer returning a block whose 0x26 is 0xAA, the box starts disabled and empty. Ticking auto-connect enables it and fills it with the stored name. Writing unchanged sends the original 15 host bytes and 0x55 at 0x26. A block whose 0x26 is 0x55 should show the box enabled and filled. After clearing the tick, a write should carry 170 at 0x26 and the original host bytes even if the box text was altered first. Finally, ticking again after an edit should show the edited text rather than a reload.

@@ -19,8 +19,9 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Controls are created in InitializeComponent and filled only by SplitSetting. The settings
-    /// live in dataReceived, and no other field holds them.
+    /// Controls are created in InitializeComponent and filled by SplitSetting, except that the host
+    /// name box may instead be filled when auto-connect is ticked after loading. The settings live
+    /// in dataReceived, and no other field holds them.
     /// </summary>
     public class FormSetting_MPD2 : Form
     {
@@ -69,11 +70,25 @@
         /// does not edit go back to the printer unchanged.
         /// </summary>
         private byte[] dataReceived = new byte[0x100];
+        /// <summary>
+        /// True once txtHostName has been filled from dataReceived, so later ticks of auto-connect
+        /// keep what the user typed instead of loading the stored name again.
+        /// </summary>
+        private bool hostNameLoaded;
         private static byte[] writeByte = new byte[5];
 
         public FormSetting_MPD2()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Ticking auto-connect makes the host name editable. Clearing it disables the box again,
+        /// so the stored name is sent back unchanged.
+        /// </summary>
+        private void chkAutoConnect_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateHostNameBox();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -306,6 +321,7 @@
             this.chkAutoConnect.ImageKey = ResourceMine.String1;
             this.chkAutoConnect.Name = "chkAutoConnect";
             this.chkAutoConnect.UseVisualStyleBackColor = true;
+            this.chkAutoConnect.CheckedChanged += new EventHandler(this.chkAutoConnect_CheckedChanged);
             manager.ApplyResources(this.label5, "label5");
             this.label5.ImageKey = ResourceMine.String1;
             this.label5.Name = "label5";
@@ -515,7 +531,9 @@
             // The two flags use opposite codes. Always-visible is on at 0xAA and off at 0x55.
             // Auto-connect is on at 0x55 and off at 0xAA (170).
             this.dataReceived[0x26] = this.chkAutoConnect.Checked ? ((byte) 0x55) : ((byte) 170);
-            // A disabled host name box was never loaded, so the stored name goes back unchanged.
+            // The host name box is enabled only while auto-connect is ticked. When it is disabled
+            // the stored name goes back unchanged, even if the box was edited before auto-connect
+            // was cleared.
             byte[] hostNameBytes = Encoding.Default.GetBytes(this.txtHostName.Text);
             // The Enabled test is part of the loop condition, so when the box is disabled the loop
             // body never runs.
@@ -586,22 +604,10 @@
             // Only 0x55 counts as auto-connect. Any other byte clears the box and, below, disables
             // the host name.
             this.chkAutoConnect.Checked = this.dataReceived[0x26] == 0x55;
-            // The host name is loaded only when auto-connect is set. Otherwise the box is
-            // disabled.
-            if (this.chkAutoConnect.Checked)
-            {
-                byte[] hostNameBytes = new byte[15];
-                for (int k = 0; k < hostNameBytes.Length; k++)
-                {
-                    hostNameBytes[k] = this.dataReceived[0x27 + k];
-                }
-                this.txtHostName.Text = Encoding.Default.GetString(hostNameBytes);
-                this.txtHostName.Enabled = true;
-            }
-            else
-            {
-                this.txtHostName.Enabled = false;
-            }
+            // The host name is loaded now only when auto-connect is set. Otherwise the box is
+            // disabled, and ticking auto-connect later loads it then. Setting Checked above already
+            // raises CheckedChanged when the value changes; this call covers the unchanged case.
+            this.UpdateHostNameBox();
             // Byte b selects index b + 1 while b is below Items.Count - 1, which is 4 with the
             // five entries, and index 0 otherwise. For example, 2 selects index 3, which writes 2
             // back, and 5 selects index 0, which writes 5 back.
@@ -626,6 +632,34 @@
             // As with the name and PIN, zero padding stays in the text as '\0' characters.
             this.txtDeviceClass.Text = Encoding.Default.GetString(deviceClassBytes);
         }
+        /// <summary>
+        /// Fills the host name box from the 15 bytes at 0x27, the same field ReplacePrintSetting
+        /// writes. As with the other text fields, zero padding stays in the text as '\0' characters.
+        /// </summary>
+        private void LoadHostName()
+        {
+            byte[] hostNameBytes = new byte[15];
+            for (int k = 0; k < hostNameBytes.Length; k++)
+            {
+                hostNameBytes[k] = this.dataReceived[0x27 + k];
+            }
+            this.txtHostName.Text = Encoding.Default.GetString(hostNameBytes);
+            this.hostNameLoaded = true;
+        }
+
+        /// <summary>
+        /// Enables the host name box exactly while auto-connect is ticked. The stored name is loaded
+        /// the first time the box is enabled, so a box the user has not touched writes the same
+        /// bytes back. Later calls keep whatever the user typed.
+        /// </summary>
+        private void UpdateHostNameBox()
+        {
+            if (this.chkAutoConnect.Checked && !this.hostNameLoaded)
+            {
+                this.LoadHostName();
+            }
+            this.txtHostName.Enabled = this.chkAutoConnect.Checked;
+        }
         #region 其他方法
         /// <summary>
         /// Stores the printer used by ReadSettings and btnWrite_Click.
